SetReading on the strip gauge does three unrelated jobs in one long method: it switches the temperature layout, drives the meter animation, and formats the text readouts. The "— °C" placeholder is written in two places. When visibility flips, the temperature text is also reset, but that value is always overwritten a few lines later in the same call. The animation threshold and duration are bare numbers buried in the body. Please reorganise the method so each concern reads on its own, with the redundant work gone. Nothing visible on screen should change.

SetReading first writes the two labels. It then compares `_showTemp` with the incoming `showTemp`. When they differ, it stores the new flag, toggles `TempText.Visibility`, moves `FreqText` between right and centre alignment, and sets `TempText.Text` to "— °C". Next it clamps usage to 0–100. If the clamped value is more than 0.35 away from `_lastUsage`, it starts a 420 ms cubic ease-out `DoubleAnimation` on `LinearMeter.ValueProperty` with `HoldEnd`. Finally it writes the value, temperature and frequency texts. The temperature line sets `TempText.Text` again, unconditionally, to either "{n} °C" or "— °C".

The reset inside the visibility branch therefore never survives the call. Say the previous call had `showTemp` true and this one passes false with `tempC` of 55. Today the text becomes "— °C" and then, a few statements later, "55 °C". With `tempC` null it becomes "— °C" twice. The first write does nothing and makes a reader think a flip needs special handling of the text. It doesn't. The same placeholder literal also appears both there and in the ternary, so a change to the wording would have to be made twice and could drift.

The method is also hard to scan because the layout toggle, the animation gate and the text formatting all sit in one body. The 0.35 and 420 values only make sense if you read the comment next to them. I want SetReading to read as a short list of steps. The layout toggle moves into a private method that returns early when the flag has not changed. The animation gate and its `DoubleAnimation` move into a second private method. The temperature formatting becomes a small static function. The threshold, the duration and the placeholder text become named members next to the existing state fields.

Another option is to keep everything inline and just delete the dead assignment. That fixes the redundancy but leaves the long method and the magic numbers. Going further and caching one `DoubleAnimation` to reuse is not worth it. Each call needs a new target value, and a fresh animation object keeps the `BeginAnimation` handoff exactly as it is.

I have to be careful with the animation condition. It is tempting to invert it into an early return with `<=`, but that changes behaviour for NaN. `Math.Clamp` passes NaN through. Today `Math.Abs(NaN - x) > 0.35` is false, so NaN never starts an animation. An inverted `<=` test would also be false, so the early return would not fire and the animation would start. I keep the original positive `>` test around the body. For the same reason I keep the temperature test in its exact `tempC != null && tempC.Value >= 0` form. Zero still shows "0 °C", and -1 still gives "— °C". The frequency line already reads cleanly, so it stays inline.

Some concrete traces, all the same before and after. Usage 120 on the first call clamps to 100. The difference from -1 is 101, so the meter animates toward 100 and `ValueText` shows "100". A later call with 100.2 also clamps to 100, the difference is 0, and no new animation starts. A call with 50 followed by 50.3 gives a difference of 0.3. That is not greater than the threshold, so the meter holds at 50 while `ValueText` shows "50" both times. A call with 50 followed by 50.4 restarts the animation.

The explanatory comments have to follow the code. The comment about the 0.35 threshold, the -1 start and `HoldEnd` moves into the animation method and refers to the named threshold. The comment about dashes for null or negative temperatures moves above the formatting function. The file header still holds: it describes `_lastUsage` and `_showTemp` as state carried between calls, the 420 ms ease-out, and layout changes only on visibility flips. None of these change, and neither do the method signature or `AccentProperty`.

For tests, I'd pin down a few cases. Flipping `showTemp` to false collapses `TempText`, centres `FreqText` and still leaves the correct temperature text. Repeating the same usage does not restart the animation, while a jump above 0.35 does. A negative or null temperature renders the dash placeholder, and zero renders "0 °C". A NaN usage must not start an animation, which guards the threshold comparison against being flipped later.

@@ -27,6 +27,11 @@
         set => SetValue(AccentProperty, value);
     }
 
+    // Smallest usage change, in points, that restarts the meter animation.
+    private const double UsageChangeThreshold = 0.35;
+    private static readonly TimeSpan MeterAnimationDuration = TimeSpan.FromMilliseconds(420);
+    private const string MissingTempText = "— °C";
+
     private double _lastUsage = -1;
     private bool _showTemp = true;
 
@@ -41,31 +46,44 @@
         LabelText.Text = label;
         SubLabel.Text = subLabel;
 
-        if (_showTemp != showTemp)
-        {
-            _showTemp = showTemp;
-            TempText.Visibility = showTemp ? Visibility.Visible : Visibility.Collapsed;
-            FreqText.HorizontalAlignment = showTemp ? HorizontalAlignment.Right : HorizontalAlignment.Center;
-            TempText.Text = "— °C";
-        }
+        ApplyTempVisibility(showTemp);
 
         var u = Math.Clamp(usage, 0, 100);
-        // Usage must move more than 0.35 points from the last animated value. The -1 start makes
-        // the first call always animate, and HoldEnd keeps the meter at the target afterward.
-        if (Math.Abs(u - _lastUsage) > 0.35)
+        AnimateUsage(u);
+
+        ValueText.Text = u.ToString("0");
+        TempText.Text = FormatTemperature(tempC);
+        FreqText.Text = string.IsNullOrWhiteSpace(frequency) ? "—" : frequency;
+    }
+
+    private void ApplyTempVisibility(bool showTemp)
+    {
+        // The layout is touched only when temperature visibility actually flips.
+        if (_showTemp == showTemp)
+            return;
+
+        _showTemp = showTemp;
+        TempText.Visibility = showTemp ? Visibility.Visible : Visibility.Collapsed;
+        FreqText.HorizontalAlignment = showTemp ? HorizontalAlignment.Right : HorizontalAlignment.Center;
+    }
+
+    private void AnimateUsage(double usage)
+    {
+        // Usage must move more than UsageChangeThreshold points from the last animated value. The -1
+        // start makes the first call always animate, and HoldEnd keeps the meter at the target afterward.
+        if (Math.Abs(usage - _lastUsage) > UsageChangeThreshold)
         {
-            _lastUsage = u;
-            var anim = new DoubleAnimation(u, TimeSpan.FromMilliseconds(420))
+            _lastUsage = usage;
+            var anim = new DoubleAnimation(usage, MeterAnimationDuration)
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
                 FillBehavior = FillBehavior.HoldEnd,
             };
             Meter.BeginAnimation(LinearMeter.ValueProperty, anim);
         }
+    }
 
-        ValueText.Text = u.ToString("0");
-        // Null or negative temperatures show a dash; for example, -1 gives "— °C".
-        TempText.Text = tempC != null && tempC.Value >= 0 ? $"{tempC.Value} °C" : "— °C";
-        FreqText.Text = string.IsNullOrWhiteSpace(frequency) ? "—" : frequency;
-    }
+    // Null or negative temperatures show a dash; for example, -1 gives "— °C".
+    private static string FormatTemperature(int? tempC) =>
+        tempC != null && tempC.Value >= 0 ? $"{tempC.Value} °C" : MissingTempText;
 }
